Once a device has been tapped on the playback sync screen, the connection attempt cannot be stopped. Every further tap is ignored until the attempt ends, and disconnecting does nothing to the service unless it is already connected. Someone who picks the wrong device has to wait. Tapping the connecting device again, or choosing disconnect, should cancel the attempt, even when the network has dropped. A cancelled attempt must not leave a connection behind or be reported as a failure, and the device list should refresh afterwards. Taps on other devices during an attempt should still be ignored.

ConnectToPlaybackDevice returns at once when _busyConnecting is set, whichever device was tapped. The flag prevents a second attempt from starting on top of the first, and that part is right. The cost is that the user also loses the most natural way to change their mind, which is to tap the same device again. How long that lasts depends on ConnectAsync and the reconnect strategy passed to it, and a strategy that exists to retry probably keeps an unreachable device pending for a while.

The other way out does not help either. The page's disconnect button is bound to DisconnectFromPlaybackDeviceCommand, and the method behind it calls SyncService.Disconnect only when SyncService.IsConnected is true. During an attempt that property is probably still false, so the button only refreshes the list and the attempt carries on. Both gestures therefore need to recognise a running attempt and treat it as something they can end.

Relaxing the _busyConnecting guard alone is not enough. If a second tap on the connecting device fell through, it would start with the connectivity check and then run alongside the first call, which is still awaiting ConnectAsync. That first call would later resume without knowing that the user had given up. I prefer to keep a single owner of the attempt: the gesture only records the cancellation and asks the service to disconnect, and the original call does the clean-up when its await returns.

For that I need to know which device the attempt is for, because _busyConnecting says only that the method is active. A _connectingDevice field holds the device while ConnectAsync is pending and is null otherwise. It cannot be replaced by _busyConnecting, because that flag may also be set when the connect method itself calls DisconnectFromPlaybackDevice, and an ordinary disconnect would then be mistaken for a cancellation. I set and clear the field in a small wrapper around ConnectAsync, with a finally block, so that an exception does not leave a stale device behind.

CancelConnectionAttempt sets _connectionCancelled before it calls Disconnect. The order matters, because the service might complete the pending task inside that call, and the resumed code must already see the cancellation. A further tap while the attempt is winding down finds the flag set and does nothing, so Disconnect is not called repeatedly. The flag is reset at the start of each attempt, so one cancellation does not affect the next connection.

When the await returns, the cancelled case has to be checked before the success case. ConnectAsync can succeed in the same moment as the user cancels, and keeping that connection would ignore the request. In the cancelled branch I set the device back to NotConnected and call DisconnectFromPlaybackDevice. By then _connectingDevice is null, so that method takes its normal path: it disconnects if the service did connect, and it refreshes silently. Because the cancelled branch comes first, the result is never treated as a failed connection.

Take device B, tapped while it is NotConnected, and tapped again before ConnectAsync returns. Under the present lines the second call sees _busyConnecting as true and returns, and if ConnectAsync then yields Success, B stays connected. Under the new lines the second call finds that B equals _connectingDevice, sets _connectionCancelled and calls Disconnect. If ConnectAsync still yields Success, the first call resets B and disconnects again if IsConnected is true. If the second tap is on another device C instead, the call returns without doing anything, as it does today.

The cancel check has to come before the connectivity check. Losing the network during an attempt is a likely reason to want to stop it, and an offline message would be the wrong answer to that tap. A null device still returns immediately. One consequence to accept is that an accidental double tap now starts an attempt and cancels it, where the second tap used to be harmless. That follows from making the same row the cancel gesture, and another tap starts again once the attempt has ended.

Some of this rests on the service and still has to be checked. Disconnect must be safe to call while the service is connecting, and ideally it makes the pending ConnectAsync return promptly with a result rather than throw. If it does not interrupt the attempt, the cancellation takes effect only when ConnectAsync finishes, and the device keeps its Connecting status until then. Also, if a refresh during the attempt puts a different, unequal PlaybackDevice instance in the list, tapping that row is ignored, but the disconnect button still cancels.

Tests should use a fake service whose ConnectAsync is completed by hand. They should pin down that a second tap on the same device calls Disconnect once even when it is repeated, and that a tap on another device does not call it. They should also cover the disconnect command during an attempt, a late Success that ends up disconnected, a failed result after cancelling that shows no dialog, and a following attempt that connects normally.

@@ -1,7 +1,8 @@
 /*
  * Backs the playback sync screen. It lists devices found through IPlaybackSyncService discovery,
  * connects to or disconnects from a tapped device, and forwards setlist-open requests to the
- * service. RefreshDevicesAsync is the shared path that rebuilds PlaybackDevices: it runs discovery
+ * service. Tapping a device that is being connected, or disconnecting meanwhile, cancels the
+ * attempt. RefreshDevicesAsync is the shared path that rebuilds PlaybackDevices: it runs discovery
  * when nothing is connected, and otherwise shows a one-item list holding the connected device.
  * Initialization, disconnecting and the refresh command all go through it. InitializeAsync turns
  * off app-wide API failure notifications and subscribes to SetlistChanged, and Dispose undoes
@@ -33,10 +34,15 @@
         private const UserNotification NOTIFICATION = UserNotification.NewToPlaybackSync;
 
         /// <summary>
-        /// Guards ConnectToPlaybackDevice separately from IsBusy, so taps made during a connection
-        /// attempt are ignored.
+        /// Guards ConnectToPlaybackDevice separately from IsBusy, so taps on other devices made
+        /// during a connection attempt are ignored.
         /// </summary>
         private bool _busyConnecting;
+        /// <summary>
+        /// The device ConnectAsync is currently pending for, or null when no attempt is running.
+        /// </summary>
+        private PlaybackDevice _connectingDevice;
+        private bool _connectionCancelled;
         private ReconnectStrategy _syncReconnectStrategy;
 
         private ObservableCollection<PlaybackDevice> _playbackDevices;
@@ -206,6 +212,13 @@
 
         private async void DisconnectFromPlaybackDevice()
         {
+            if (_connectingDevice != null)
+            {
+                // ConnectToPlaybackDevice comes back here to refresh once the attempt has ended.
+                CancelConnectionAttempt();
+                return;
+            }
+
             if (SyncService.IsConnected)
             {
                 SyncService.Disconnect();
@@ -216,9 +229,42 @@
             await RefreshDevicesAsync(silent: true);
         }
 
+        private void CancelConnectionAttempt()
+        {
+            if (_connectionCancelled) return;
+
+            // Set before disconnecting, because that may complete the pending ConnectAsync call.
+            _connectionCancelled = true;
+            SyncService.Disconnect();
+        }
+
+        private async Task<LogicResultType> RunConnectionAttemptAsync(PlaybackDevice device)
+        {
+            _connectionCancelled = false;
+            _connectingDevice = device;
+            try
+            {
+                return await SyncService.ConnectAsync(device, _syncReconnectStrategy);
+            }
+            finally
+            {
+                _connectingDevice = null;
+            }
+        }
+
         private async void ConnectToPlaybackDevice(PlaybackDevice device)
         {
-            if (_busyConnecting || device == null) return;
+            if (device == null) return;
+
+            if (_busyConnecting)
+            {
+                // Handled before the connectivity check, so cancelling also works while offline.
+                if (Equals(device, _connectingDevice))
+                {
+                    CancelConnectionAttempt();
+                }
+                return;
+            }
 
             if (App.Connectivity.NetworkAccess == NetworkAccess.None)
             {
@@ -248,8 +294,15 @@
                     // Example: with A Connected and B NotConnected, tapping B resets A, marks B
                     // Connecting and connects it with the shared reconnect strategy. On success,
                     // every entry whose status is not Connected at that moment is removed.
-                    LogicResultType connectionResult = await SyncService.ConnectAsync(device, _syncReconnectStrategy);
-                    if (connectionResult == LogicResultType.Success)
+                    LogicResultType connectionResult = await RunConnectionAttemptAsync(device);
+                    if (_connectionCancelled)
+                    {
+                        // The attempt may still have succeeded, so this also drops a connection
+                        // that was made in the meantime.
+                        device.ConnectionStatus = PlaybackSyncConnectionState.NotConnected;
+                        DisconnectFromPlaybackDevice();
+                    }
+                    else if (connectionResult == LogicResultType.Success)
                     {
                         // Only keep the connected device in the list
                         var notConnectedDevices = PlaybackDevices.Where(d => d.ConnectionStatus != PlaybackSyncConnectionState.Connected).ToList();
